When a four-dimensional series fails to bind, or plots the wrong data, nothing shows how its W, X, Y and Z columns came to be mapped. The column properties accept any value silently, including an empty name for a column that binding requires, so the mistake only surfaces later, far from the assignment. Make these assignments traceable through standard .NET tracing: which column changed, from what to what, and the mapping that results. A required column left without a name should stand out from ordinary changes. Tracing stays off unless configured, and stored values must not change.

The four column properties are plain storage. Each setter copies the incoming string into its field and does nothing else, and the fields start as "". That is fine as behaviour, but it means the object that holds the whole mapping between a data source and the four dimensions says nothing about how the mapping got into its present state.

This matters because the mistake and its consequence sit in different places. The series uses the X, Y and Z names directly as column indexes on each table row, without checking them first, while it checks the W name and uses 0.0 when there is none. So an empty X, Y or Z name is accepted quietly here and goes wrong only when rows are read. By then the assignment that caused it is gone from the call stack.

The values also arrive by more than one route. Binding assigns X, Y and Z but not W, and copying a series assigns all four from another instance. Application code and the designer can probably set them as well. With so many writers, the setter is the one point they all pass through, so that is where I want the reporting. Tracing in the binding code instead would miss the direct assignments and the copies.

For the mechanism I choose a TraceSource over plain Trace.WriteLine. A trace source has its own level and listeners, is off by default, and can be switched on from configuration without rebuilding. Trace.WriteLine would push messages into every host application's listeners whether or not anyone wants them, which is rude for a component. I name the source after the full type name, taken from typeof, so the name cannot drift from the class.

Not every assignment deserves the same level. A required column that had a name and loses it is the suspicious case, so it is a Warning. An ordinary change, such as "" to "Price", is normal setup and goes out as Verbose. Each kind also gets its own event id, so a listener can filter on a number and not on message text.

There is a case in between. If a caller assigns "" to X while X is already "", the value does not change, and a simple comparison of old and new would stay silent. Yet that is exactly what happens when a binding call passes an empty name to a fresh series, which is the failure most worth seeing. On the other hand, copying a series that is filled by hand and never bound does the same thing quite legitimately. I therefore report it as Information: visible when someone is looking, but not mixed with the warnings.

W is treated differently from the other three. Since the series works without a W name, clearing it is only a change, never a missing requirement. I pass that as a flag from each setter, which keeps the rule beside the property it concerns and lets one private method do the reporting for all four.

Take an instance whose X, Y and Z are "Price", "Cost" and "Volume" and whose W is "". Assigning "" to ValueZColumn today stores "" and leaves no sign. With the new code the field holds the same "", and at Warning or a more detailed level the source emits the type name and an instance number, then: ValueZColumn was "Volume", is now "". Binding needs a column name here. Columns: W="", X="Price", Y="Cost", Z="".

Now take a fresh instance and assign "Price" to ValueXColumn. Today the field becomes "Price" in silence. The new code stores the same value and, at Verbose only, reports that ValueXColumn was "" and is now "Price", followed by W="", X="Price", Y="", Z="". Assigning "Price" a second time reports nothing at any level, because the value is the same and the column has a name.

Null needs a little care. It can be assigned, and for a required column it counts as missing just as "" does. In the text I keep the two apart by writing (null) without quotes, because knowing which of them was passed helps to find the caller. Going from null to "" on W is a Verbose change; on X, Y or Z it is the Information case, since the column has no name either before or after.

Every message carries the complete mapping and not just the property that moved. The properties are set one after another, so a single old and new pair would force the reader to rebuild the state from earlier lines, which a filter may have dropped. The instance number serves a similar end: a chart with several series would otherwise produce lines that cannot be told apart. I take it from RuntimeHelpers.GetHashCode so that it does not depend on any override. It is a hint and not a guaranteed unique key.

Order and cost both matter in a setter. The field is assigned before the report, so the mapping shown is the resulting one, and a listener that throws cannot prevent the value from being stored. The level is checked before any text is built, so with tracing off an assignment costs a few comparisons. Column names are passed as format arguments and never as part of the format string, so a name containing braces is harmless. One consequence to accept is that a malformed trace configuration would probably surface at the first reported assignment.

The public surface does not move. The getters, the property types and the stored values stay as they are, and everything new is private, so existing callers compile and read back what they assigned. The class documentation does need to mention the source and what each level shows, because otherwise nobody would know there is something to turn on. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the release build defines it.

A test should configure a listener for the source by name and pin down four things: a Verbose event for "" to "Price" on X, a Warning when a named Z becomes "" or null, an Information event for "" onto an unset Y, and no event when the same name is assigned again. It should also clear a named W and expect Verbose, never Warning. Finally, with no configuration, all four properties should return precisely what was assigned, null included, and the listener should receive nothing.

@@ -13,6 +13,13 @@
 	/// <summary>
 	/// A FourDimensionalNumericSeriesDataAppearance instance is a strongly typed set of data appearance settings.
 	/// </summary>
+	/// <remarks>
+	/// Assignments to the column properties are reported through a trace source that carries the
+	/// full name of this class. The source is silent until the application configuration gives it
+	/// a level. Warning reports a required column that loses its name, Information adds a
+	/// required column that is assigned no name while it has none, and Verbose adds every other
+	/// change.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage(
 		"Microsoft.Performance", 
 		"CA1812"
@@ -27,6 +34,28 @@
 		private string _ValueXColumn = "";
 		private string _ValueYColumn = "";
 		private string _ValueZColumn = "";
+
+		/// <summary>
+		/// Reports assignments to the column properties. Off unless configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _ColumnTrace =
+			new System.Diagnostics.TraceSource(
+				typeof( FourDimensionalNumericSeriesDataAppearance ).FullName );
+
+		/// <summary>
+		/// Event id: a column property has a new value.
+		/// </summary>
+		private const int _ColumnChangedEventId = 1;
+
+		/// <summary>
+		/// Event id: a required column had a name and lost it.
+		/// </summary>
+		private const int _RequiredColumnClearedEventId = 2;
+
+		/// <summary>
+		/// Event id: a required column without a name was assigned no name again.
+		/// </summary>
+		private const int _RequiredColumnStillUnsetEventId = 3;
 
 		#region ctor
 
@@ -69,7 +98,13 @@
 			// Stored as given. No DataBind overload sets this column, so it is set only through
 			// the property.
 			get{ return this._ValueWColumn; }
-			set{ this._ValueWColumn = value; }
+			set
+			{
+				string oldValue = this._ValueWColumn;
+				this._ValueWColumn = value;
+				// The series uses 0.0 when no w-column is named, so this column is optional.
+				this.TraceColumnAssigned( "ValueWColumn", oldValue, value, false );
+			}
 		}
 	
 		/// <summary>
@@ -123,7 +158,9 @@
 			}
 			set
 			{ 
+				string oldValue = this._ValueXColumn;
 				this._ValueXColumn = value;
+				this.TraceColumnAssigned( "ValueXColumn", oldValue, value, true );
 			}
 		}
 
@@ -165,7 +202,12 @@
 		public string ValueYColumn
 		{
 			get{ return this._ValueYColumn; }
-			set{ this._ValueYColumn = value; }
+			set
+			{
+				string oldValue = this._ValueYColumn;
+				this._ValueYColumn = value;
+				this.TraceColumnAssigned( "ValueYColumn", oldValue, value, true );
+			}
 		}
 
 		/// <summary>
@@ -209,7 +251,12 @@
 		{
 			get{ return this._ValueZColumn; }
 			// The series reads this column into ValueZ.
-			set{ this._ValueZColumn = value; }
+			set
+			{
+				string oldValue = this._ValueZColumn;
+				this._ValueZColumn = value;
+				this.TraceColumnAssigned( "ValueZColumn", oldValue, value, true );
+			}
 		}
 
 		/// <summary>
@@ -238,6 +285,81 @@
 		}	
 		
 		#endregion //Properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports an assignment to one of the column properties. Call it after the field is set,
+		/// so that the reported mapping is the resulting one.
+		/// </summary>
+		/// <param name="propertyName">The name of the assigned property.</param>
+		/// <param name="oldValue">The column name before the assignment.</param>
+		/// <param name="newValue">The column name after the assignment.</param>
+		/// <param name="required">True if binding cannot do without this column.</param>
+		private void TraceColumnAssigned( string propertyName, string oldValue, string newValue, bool required )
+		{
+			bool missing = required && string.IsNullOrEmpty( newValue );
+			if( oldValue == newValue && !missing )
+			{
+				return;
+			}
+
+			System.Diagnostics.TraceEventType eventType = System.Diagnostics.TraceEventType.Verbose;
+			int eventId = _ColumnChangedEventId;
+			if( missing )
+			{
+				if( string.IsNullOrEmpty( oldValue ) )
+				{
+					// Also happens when a series that is never bound is copied, so no warning.
+					eventType = System.Diagnostics.TraceEventType.Information;
+					eventId = _RequiredColumnStillUnsetEventId;
+				}
+				else
+				{
+					eventType = System.Diagnostics.TraceEventType.Warning;
+					eventId = _RequiredColumnClearedEventId;
+				}
+			}
+
+			// Checked here so that no text is built while tracing is off.
+			if( !_ColumnTrace.Switch.ShouldTrace( eventType ) )
+			{
+				return;
+			}
+
+			_ColumnTrace.TraceEvent(
+				eventType,
+				eventId,
+				"{0}#{1}: {2} was {3}, is now {4}.{5} Columns: {6}.",
+				this.GetType().Name,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this ),
+				propertyName,
+				QuoteColumn( oldValue ),
+				QuoteColumn( newValue ),
+				missing ? " Binding needs a column name here." : "",
+				this.DescribeColumns() );
+		}
+
+		/// <summary>
+		/// Lists the current column of each dimension for a trace message.
+		/// </summary>
+		private string DescribeColumns()
+		{
+			return "W=" + QuoteColumn( this._ValueWColumn )
+				+ ", X=" + QuoteColumn( this._ValueXColumn )
+				+ ", Y=" + QuoteColumn( this._ValueYColumn )
+				+ ", Z=" + QuoteColumn( this._ValueZColumn );
+		}
+
+		/// <summary>
+		/// Quotes a column name, keeping null and "" apart in the message.
+		/// </summary>
+		private static string QuoteColumn( string columnName )
+		{
+			return columnName == null ? "(null)" : "\"" + columnName + "\"";
+		}
+
+		#endregion //Diagnostics
 	}
 
 }
